The five win branches in the challenge-mode level logic each repeat the same dozen steps: mark the level complete, show the completion panel and the level's text, hide the pause, jump and control buttons, save progress, show the interstitial and freeze the game shortly after. Only the text index, the saved level and the win condition differ. Any change to what a win does has to be made five times, and the copies have already drifted in spacing and indentation. I want each level to state only its own goal. Every win must look and save exactly as it does now, including level 5's direct save of 6.

CompletionLevel runs every frame from Update. After returning early when StaticVariables.IsGameOver is set, it tests five conditions, one per value of StaticVariables.LevelCount. Each condition also repeats two guards: StaticVariables.TimeForWave must be above 0.05f, and StaticVariables.IsLevelCompleted must still be false. The bodies are the same sequence each time. They set IsLevelCompleted, hide Instance.PauseButton, show objectice_Image, the matching LevelCompletionText entry and OkBynCompleteLevel, then hide buttons and JumpBtn. After that they write CheetahPrefs, call AdMob.showInterstitial and start timeScaleEnd. Only three things vary: the index into LevelCompletionText (0 to 4), the value written to CheetahPrefs, and the goal itself.

That is roughly a hundred lines carrying three small pieces of information. It is also where the copies have started to disagree in form. The level-4 block is tab-indented and has no space after the comma in its SetInt call. The comment explaining why IsLevelCompleted is set first sits only in the level-1 copy, even though the reason applies to all five. If someone later wants a win to also hide the minimap or play a sound, they have to touch five places and keep them in step.

I will move the shared steps into one private method that takes the completion text index and the value to store. Each branch then shrinks to its level-specific goal and a single call. The save value is computed at the call site. Levels 1 to 4 keep passing Mathf.Max of their next level and the stored preference, while level 5 passes 6 outright. This keeps the existing comment about level 5's direct write true without a flag parameter.

I considered having the method take only the level number and derive both the index and the saved value (level - 1 and level + 1). That would hide level 5's special case inside a conditional. It would also tie the text index to the level number more tightly than the code does today. Passing the save value explicitly keeps every level's behaviour readable at its own branch.

The two repeated guards can move into the early return at the top. The method will return when IsGameOver is set, when IsLevelCompleted is already set, or when TimeForWave is at or below 0.05f. For any ordinary time value this matches the old per-branch test. A branch used to fire only when TimeForWave > 0.05f and !IsLevelCompleted both held, and only one LevelCount branch can match in a call anyway. The opening comment saying the method returns at once after a time-out must widen to cover the new cases. The comment that a win requires remaining time above 0.05 seconds stays accurate, because the early return enforces it.

The order of effects inside a win must stay the same. The helper sets IsLevelCompleted first, so the next frame's call, which still runs during the half-second wait in timeScaleEnd and while timeScale is 0 after it, returns early. The explanatory comment moves with that statement into the helper. The UI steps, SetInt, the ad and the coroutine follow in their current order. The only shift is that the Mathf.Max argument is evaluated before the UI steps, since it is now a call argument. Reading PlayerPrefs earlier has no visible effect.

As an example, take level 3 with 2 saved under CheetahPrefs, hunterScore reaching 3 and 100 seconds left. Today the level-3 branch shows LevelCompletionText[2] and stores Mathf.Max(4, 2) = 4. With the change, the early return does not trigger, the branch calls the helper with 2 and 4, and the screen and stored value are identical. On level 5 with 6 already saved, hunterScore 5 and IsCheetaCageOpened set, both versions show LevelCompletionText[4] and write 6.

The edge at the time boundary behaves the same. With TimeForWave at 0.03 on level 1 and hunterScore 1, the old branch's > 0.05f test fails, so there is no win. The new early return fires first, with the same result. In practice Update's fail check runs first and sets IsGameOver once TimeForWave drops below 1, so CompletionLevel returns in that frame either way. A repeated call after a win used to fall through all five conditions. Now it returns at the IsLevelCompleted check, with nothing shown or saved twice.

No public member changes. CompletionLevel keeps its name and signature, and the new method is private. The tests that click CameraMoveToPlayer, ObjectiveLevel2, PauseBtn, Restart and BackButton do not touch this path by name. The setup that assigns fields such as LevelCompletionText-adjacent panels, HuntScore and Score is unaffected, since no field is renamed or removed.

A test should pin down, for each of the five levels, which LevelCompletionText entry becomes active and what CheetahPrefs holds after the goal is met. It should check the Mathf.Max behaviour for levels 1 to 4 when a higher value is already saved, and that level 5 writes 6. It should also check that no win fires once TimeForWave has fallen to the time-out, and that a second frame after a win leaves everything unchanged.

@@ -354,114 +354,65 @@
     /*************************level handling*************************/
     public void CompletionLevel()
     {
-        // Called every frame from Update; it returns at once after a time-out.
-        if (StaticVariables.IsGameOver)
+        // Called every frame from Update; it returns at once after a time-out, after a win, or
+        // once the remaining time is 0.05 seconds or less.
+        if (StaticVariables.IsGameOver || StaticVariables.IsLevelCompleted || StaticVariables.TimeForWave <= 0.05f)
             return;
 
         // A win requires the level goal plus remaining time above 0.05 seconds, before a time-out.
         // The save writes level+1 under CheetahPrefs unless more is saved already; for example,
         // finishing level 3 stores 4, which unlocks four lock children in LevelSelection.
-        if (StaticVariables.LevelCount == 1 && hunterScore == 1 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            // Set first, so the next frame's call, which still runs while timeScale is 0, finds
-            // the level done and repeats nothing.
-            StaticVariables.IsLevelCompleted = true;
-
-            Instance.PauseButton.SetActive(false);
-            objectice_Image.SetActive(true);
-            LevelCompletionText[0].SetActive(true);
-            OkBynCompleteLevel.SetActive(true);
-
-            buttons.SetActive(false);
-            JumpBtn.SetActive(false);
-
-            PlayerPrefs.SetInt(StaticVariables.CheetahPrefs, Mathf.Max(2, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-
-
+        if (StaticVariables.LevelCount == 1 && hunterScore == 1)
+        {
+            ShowLevelCompleted(0, Mathf.Max(2, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
         }
         // Level 2 is won through IsCollide alone, with no score needed.
-        if (StaticVariables.LevelCount == 2 && IsCollide && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-
-            Instance.PauseButton.SetActive(false);
-            objectice_Image.SetActive(true);
-            LevelCompletionText[1].SetActive(true);
-            OkBynCompleteLevel.SetActive(true);
-
-            buttons.SetActive(false);
-            JumpBtn.SetActive(false);
-
-            PlayerPrefs.SetInt(StaticVariables.CheetahPrefs, Mathf.Max(3, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-
-
-        }
-        if (StaticVariables.LevelCount == 3 && hunterScore == 3 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-
-            Instance.PauseButton.SetActive(false);
-            objectice_Image.SetActive(true);
-            LevelCompletionText[2].SetActive(true);
-            OkBynCompleteLevel.SetActive(true);
-
-            buttons.SetActive(false);
-            JumpBtn.SetActive(false);
-
-            PlayerPrefs.SetInt(StaticVariables.CheetahPrefs, Mathf.Max(4, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-
-
+        if (StaticVariables.LevelCount == 2 && IsCollide)
+        {
+            ShowLevelCompleted(1, Mathf.Max(3, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
+        }
+        if (StaticVariables.LevelCount == 3 && hunterScore == 3)
+        {
+            ShowLevelCompleted(2, Mathf.Max(4, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
         }
 		// Level 4 counts PlayerCollide rather than hunterScore.
-		if (StaticVariables.LevelCount == 4 && PlayerCollide == 4 && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
+		if (StaticVariables.LevelCount == 4 && PlayerCollide == 4)
 		{
-			StaticVariables.IsLevelCompleted = true;
-			
-			Instance.PauseButton.SetActive(false);
-			objectice_Image.SetActive(true);
-			LevelCompletionText[3].SetActive(true);
-			OkBynCompleteLevel.SetActive(true);
-			
-			buttons.SetActive(false);
-			JumpBtn.SetActive(false);
-			
-			
-			PlayerPrefs.SetInt(StaticVariables.CheetahPrefs,Mathf.Max(5, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
-			AdMob.showInterstitial();
-			StartCoroutine(timeScaleEnd());
-			
-			
+			ShowLevelCompleted(3, Mathf.Max(5, PlayerPrefs.GetInt(StaticVariables.CheetahPrefs)));
 		}
 		
         // Level 5 needs five hunters and the opened cage; its save writes 6 directly instead of
         // taking the larger value.
-        if (StaticVariables.LevelCount == 5 && hunterScore == 5 && IsCheetaCageOpened && StaticVariables.TimeForWave > 0.05f && !StaticVariables.IsLevelCompleted)
-        {
-            StaticVariables.IsLevelCompleted = true;
-
-            Instance.PauseButton.SetActive(false);
-            objectice_Image.SetActive(true);
-            LevelCompletionText[4].SetActive(true);
-            OkBynCompleteLevel.SetActive(true);
-
-            buttons.SetActive(false);
-            JumpBtn.SetActive(false);
-
-
-            PlayerPrefs.SetInt(StaticVariables.CheetahPrefs, 6);
-            AdMob.showInterstitial();
-            StartCoroutine(timeScaleEnd());
-
-
-        }
-
-
+        if (StaticVariables.LevelCount == 5 && hunterScore == 5 && IsCheetaCageOpened)
+        {
+            ShowLevelCompleted(4, 6);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shared win steps for CompletionLevel: marks the level done, shows
+    /// LevelCompletionText[textIndex] with the panel, hides the controls, stores savedLevel under
+    /// CheetahPrefs, shows the ad and freezes play half a second later.
+    /// </summary>
+    void ShowLevelCompleted(int textIndex, int savedLevel)
+    {
+        // Set first, so the next frame's call, which still runs while timeScale is 0, finds
+        // the level done and repeats nothing.
+        StaticVariables.IsLevelCompleted = true;
+
+        Instance.PauseButton.SetActive(false);
+        objectice_Image.SetActive(true);
+        LevelCompletionText[textIndex].SetActive(true);
+        OkBynCompleteLevel.SetActive(true);
+
+        buttons.SetActive(false);
+        JumpBtn.SetActive(false);
+
+        PlayerPrefs.SetInt(StaticVariables.CheetahPrefs, savedLevel);
+        AdMob.showInterstitial();
+        StartCoroutine(timeScaleEnd());
     }
     /***button functions****/
 
